Calling init again on the same upgrade message object can show the very prompt it just showed, and each call appends another five entries to the internal lists. A repeated init should always show a different prompt than the previous one, so a refreshed banner visibly changes.

Right now init appends the five message/link pairs to upgrade_message_list and upgrade_message_link every time it runs, then picks an index with rnd.Next(5). The existing comment already admits that a second call makes the lists grow while only the first five entries can ever be picked. Nothing stops the new pick from matching the previous one. If the first call shows "Add Online" (index 1), a second call has a one-in-five chance of landing on index 1 again and showing the same text and link. For a rotating upgrade prompt that looks as if nothing was refreshed.

I want init to remember msg as it was before the call, rebuild the lists from scratch, and, if that previous text is one of the five entries, pick uniformly among the other four. Rebuilding with Clear keeps the lists at five entries, so upgrade_message_list.Count is always the real number of choices and the stale comment can be corrected. I prefer drawing from Next(count - 1) and shifting indices at or above the previous index up by one. The other option is looping on Next(count) until the result differs, which is an unbounded retry. The shift gives each of the remaining pairs equal odds in a single draw.

Edge cases: on the first call msg is still at its initial value, which is not in the list, so Contains is false and the plain Next(count) path runs as today. After init_manual the texts "Sign Up" and "Online Reports" are not in the list either, so init again chooses freely among all five. msg and link are still read from the same index, so they stay paired. init_manual is untouched.

Example: the first call gives previous text not in the list, so the index is Next(5), say 1, giving "Add Online". On the second call previous_index is 1 and Next(4) yields 0..3. 0 stays 0, and 1, 2 and 3 become 2, 3 and 4, so index 1 is never chosen. A test should call init twice and assert that msg differs between the calls, that the link still matches the msg, and that the msg is still one of the known five.

@@ -21,6 +21,11 @@
 
         public void init()
         {
+            // Remember the message shown before so a repeated call can offer a different one.
+            string previous_msg = msg;
+            upgrade_message_list.Clear();
+            upgrade_message_link.Clear();
+
             upgrade_message_list.Add("Add Reports");
             upgrade_message_link.Add("https://www.vendor.example/signup.php?btnaddreports");
             
@@ -37,9 +42,22 @@
             upgrade_message_link.Add("https://www.vendor.example/signup.php?btnaddsms");
 
             System.Random rnd = new System.Random();
-            // Next(5) returns 0 to 4, which is a valid index in both lists. If init runs again,
-            // the lists grow, but only the first five entries can still be picked.
-            int_upgrade_rnd = rnd.Next(5);
+            // The lists are rebuilt on every call, so Count is always the number of pairs.
+            // If the previous message is one of them, pick among the others so the prompt changes.
+            int count = upgrade_message_list.Count;
+            if (upgrade_message_list.Contains(previous_msg))
+            {
+                int previous_index = upgrade_message_list.IndexOf(previous_msg);
+                int_upgrade_rnd = rnd.Next(count - 1);
+                if (int_upgrade_rnd >= previous_index)
+                {
+                    int_upgrade_rnd++;
+                }
+            }
+            else
+            {
+                int_upgrade_rnd = rnd.Next(count);
+            }
             msg = (string)upgrade_message_list[int_upgrade_rnd];
             link = (string)upgrade_message_link[int_upgrade_rnd];
         }
